The installation dialog shows each product installation as a ticked entry the user can untick, but nothing exposes which ones stayed ticked when Next is pressed. A caller has to reach into the list control, walk its items and cast each stored value back to the entry/patch pair to learn the user's choice. The dialog should hand back the chosen installations and their patches directly. The full set that was passed in must stay untouched, and Back and Cancel must not report any choice.

The dialog takes a dictionary that maps each `ArpMainEntry` to its `PatchDescriptionPatch`. On load it fills `dxtclbInstanceList` with one `CheckedListBoxItem` per pair. The pair is the item's value, the install location is its text, and every item starts as `CheckState.Checked`. The buttons only set `DialogResult`. Whatever the user unticks changes nothing the dialog itself exposes. `mainProductsToPatch` stays the full input dictionary, and the only record of the choice lives in the check states of the list items.

So a caller that needs the ticked installations has to know how the dialog works inside. It needs the name of the list control, the fact that each value is a `KeyValuePair` of exactly those two types, and the fact that only `CheckState.Checked` counts. The list field is already reached from outside, since the test code casts the form and reads `dxtclbInstanceList`. I want the dialog to own that knowledge and give the answer as a dictionary of the same shape as its input. The caller builds the dialog inside a `using` block and then reads its result, so a read-only property fits that pattern.

One alternative is to shrink `mainProductsToPatch` in place when Next is pressed. That field is public and is the caller's own dictionary. Changing it would alter data the caller still holds, and anything that later reads it expecting the full set would silently get less. Another alternative is to keep the selection updated on every check change. That would need another event hooked up in the designer part of the form. It would also have to fire during the clear and refill in the load handler. Taking a snapshot when Next is pressed is simpler, and it is the only moment the choice means anything.

The snapshot is built by a private helper. It walks `dxtclbInstanceList.Items`, skips any item whose `CheckState` is not `Checked`, casts `Value` back to the pair, and stores it in a fresh dictionary by key. I use the indexer rather than `Add`, so an odd duplicate cannot throw while Next is being handled. The keys come from a dictionary anyway, so duplicates should not occur. The property starts as an empty dictionary, not null, so a caller can always enumerate it. After Back or Cancel it stays empty, because only the Next handler fills it. The header comment also says the three buttons "only set DialogResult", which stops being true for Next, so I rewrite that comment.

Edge cases. An empty input dictionary gives an empty list, and Next then gives an empty selection. If the user unticks everything and presses Next, `DialogResult` is still `OK` and the selection is empty. The dialog does not refuse or warn. What to do about an empty choice stays the caller's decision, and the tests seem to rely on that path leading to a message box. An indeterminate state is treated as not chosen. The list probably only offers two states anyway.

Example: the input holds two entries, with install locations `C:\A` and `C:\B`. The user unticks `C:\B` and presses Next. Today the dialog returns `OK`, and `mainProductsToPatch` still holds both entries, so nothing on the dialog says which one was kept. With the change, `SelectedProductsToPatch` holds only the pair for `C:\A`, and `mainProductsToPatch` still holds both. If the user presses Back instead, `DialogResult` is `Retry` and `SelectedProductsToPatch` is empty.

A test should cover four things. Leaving every item ticked returns all input pairs with their patches. Unticking one leaves it out, while `mainProductsToPatch` keeps its original count. Unticking all still gives `OK` with an empty selection. Cancel and Back leave the selection empty. Existing callers keep compiling and behave as before, because nothing they use is renamed or changed.

@@ -1,8 +1,10 @@
 /*
  * Lists the product installations that the caller passed in, as checked list items that all start
  * ticked. Each item's text is the entry's install location, and its value is the whole entry/patch
- * pair. The three buttons only set DialogResult, which closes the modal dialog and tells the
- * caller whether to go on, go back or stop.
+ * pair. The three buttons set DialogResult, which closes the modal dialog and tells the
+ * caller whether to go on, go back or stop. Next first records the pairs whose items are still
+ * ticked, so the caller can read the chosen installations from SelectedProductsToPatch without
+ * walking the list. After Back or Cancel that selection stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     private torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescription patchDescription;
     public Dictionary<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch> mainProductsToPatch;
+    private Dictionary<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch> selectedProductsToPatch = new Dictionary<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch>();
+
+    // The entry/patch pairs that were ticked when Next was pressed. Empty until then, and
+    // mainProductsToPatch keeps the full set that was passed in.
+    public Dictionary<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch> SelectedProductsToPatch
+    {
+        get { return selectedProductsToPatch; }
+    }
 
     public SelectProductInstancesToPatchDialog(torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescription patchDescription, Dictionary<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch> mainProductsToPatch)
     {
@@ -26,6 +36,7 @@
 
 	private void btnNext_Click(object sender, EventArgs e)
 	{
+        selectedProductsToPatch = CollectCheckedProducts();
         this.DialogResult = DialogResult.OK;
 	}
 
@@ -55,5 +66,21 @@
         }
         dxtclbInstanceList.EndUpdate();
     }
+
+    private Dictionary<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch> CollectCheckedProducts()
+    {
+        Dictionary<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch> checkedProducts = new Dictionary<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch>();
+
+        foreach (CheckedListBoxItem item in dxtclbInstanceList.Items)
+        {
+            // Only fully ticked items count as chosen.
+            if (item.CheckState != CheckState.Checked)
+                continue;
+
+            KeyValuePair<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch> pair = (KeyValuePair<torneTec.SetupGen.Helpers.Arp.ArpMainEntry, torneTec.SetupGen.PatchInstaller.torneTecPatch.PatchDescriptionPatch>)item.Value;
+            checkedProducts[pair.Key] = pair.Value;
+        }
+        return checkedProducts;
+    }
 }
 }
